A countdown that is advanced in float seconds drifts away from real time. Each frame delta is converted to a time span by itself, and the part lost to rounding is forgotten. On runtimes that round such conversions to whole milliseconds, a 60 s countdown at 60 frames per second ends more than a second early, and sub-half-millisecond deltas never move it. Ticking in many small steps should take off the same total as the deltas add up to. Resetting the countdown or setting its remaining time must start clean. A single tick of 1.5 s must still take exactly 1.5 s.

Tick hands its float straight to System.TimeSpan.FromSeconds and passes the result to RemoveTime. Nothing survives between calls, so whatever the conversion drops is gone for good. How much it drops depends on the runtime. The .NET Framework and other older implementations round FromSeconds to the nearest millisecond. Newer .NET keeps 100-nanosecond ticks but cuts off the rest. Either way the error goes in the same direction for a steady frame delta, so it accumulates instead of averaging out.

Take 1f/60f, which as a double is about 0.0166666675 s. With millisecond rounding, every call removes 17 ms. A 60 s countdown then reaches zero on call 3530, after roughly 58.8 s of actual deltas. A delta of 0.0004f becomes zero, and the countdown stands still however often it is ticked. On a runtime that truncates to ticks, each call removes 166666 ticks and loses about 0.675 of one. That comes to around 0.24 ms over a minute: far milder, but the same fault.

The cure is to do the conversion in double-precision ticks and remember what does not fit. Tick works out the delta in ticks, adds the fraction left from earlier calls, rounds to the nearest whole tick, removes that and keeps the difference in m_tickFraction. For 1f/60f the first call removes 166667 ticks and carries about -0.325. The second call then comes to about 166666.35, so it removes 166666 and carries about 0.35. After 3600 calls about 60.000003 s has gone, which is the true sum of those floats.

I prefer rounding to nearest over truncating because of single calls. 0.7f is slightly below 0.7, so truncation would give 6999999 ticks, while rounding gives 7000000, a clean 0.7 s. A call with 1.5f is exactly 15000000 ticks with nothing left over, so the existing test that ticks a 60 s countdown by 1.5f with a null agent still leaves 58.5 s. Callers will notice one thing: on runtimes that used to round to milliseconds, the remaining time no longer moves only in whole milliseconds. That is the point of the change.

Another way would be to store the remaining time itself as a double and build the TimeSpan on demand. That would push floating-point noise into values that arrive as exact spans, such as the one given to SetRemainingTime. Keeping m_timeToZero as a TimeSpan and putting only the sub-tick part beside it confines the new arithmetic to Tick. The signature stays the same too, so nothing that calls it has to be touched.

The carried fraction belongs to the value it was rounded against, so it has to go when that value is replaced outright. Reset puts m_timeToZero back to the starting time, and a fresh run should not depend on the one before. SetRemainingTime states an exact remaining time, so it clears the fraction as well. Both are simple assignments today and gain one more.

Bad input needs care, because a plain cast from double to long does not complain. FromSeconds throws for NaN and for infinities, so I keep sending those two cases through it and the caller gets the same exception. A finite delta too large for a time span also raises an OverflowException today, and a checked conversion keeps that type. I store the new fraction only after RemoveTime returns, so a failed call leaves the carry as it was. Negative deltas need no special branch, since the fraction may have either sign.

A test should tick a 60 s countdown 3600 times with 1f/60f and require the remaining time to be within about 0.05 ms of zero, which is tight enough to fail under truncation as well. Others should show that repeated 0.0004f ticks do move the countdown, and that a run after Reset matches a run on a new instance tick for tick. The wrappers CountDownFactory puts around this class still have to be checked: if one of them converts float seconds itself and passes a TimeSpan on, that path probably has the same loss.

@@ -11,6 +11,11 @@
         private System.TimeSpan m_startingTime;
         private System.TimeSpan m_timeToZero;
         private ValleRia.Tick.ITickAgent m_tickAgent;
+        /// <summary>
+        /// Part of the ticked time that is too small for a TimeSpan, in units of 100 ns. It is
+        /// positive when that much still has to be removed and negative when too much was removed.
+        /// </summary>
+        private double m_tickFraction;
         public RawCountDown(System.TimeSpan _time, ValleRia.Tick.ITickAgent _tickAgent)
         {
             // Negative spans are made positive, so a span of -5 s counts down from 5 s.
@@ -29,6 +34,8 @@
         public void Reset()
         {
             m_timeToZero = m_startingTime.Duration();
+            // A new run must not depend on the rounding of the previous one.
+            m_tickFraction = 0.0;
         }
         public void Restart()
         {
@@ -58,15 +65,38 @@
         public System.TimeSpan SetRemainingTime(System.TimeSpan _time)
         {
             m_timeToZero = _time;
+            // The given time is exact, so nothing is left over from earlier ticks.
+            m_tickFraction = 0.0;
             return TimeToZero;
         }
         public virtual void Update(System.TimeSpan _dt)
         {
             RemoveTime(_dt);
         }
+        /// <summary>
+        /// Removes the given seconds. What a TimeSpan cannot hold is carried over to the next call,
+        /// so many small deltas remove the same time as their sum.
+        /// </summary>
         public void Tick(float _dt)
         {
-            RemoveTime(System.TimeSpan.FromSeconds(_dt));
+            double exactTicks = SecondsToTicks(_dt) + m_tickFraction;
+            double wholeTicks = System.Math.Round(exactTicks);
+            // Checked, so that a delta too large for a TimeSpan throws instead of wrapping around.
+            RemoveTime(System.TimeSpan.FromTicks(checked((long)wholeTicks)));
+            m_tickFraction = exactTicks - wholeTicks;
+        }
+        /// <summary>
+        /// Converts without rounding. TimeSpan.FromSeconds may round to whole milliseconds, which
+        /// turns 1/60 s into 17 ms.
+        /// </summary>
+        private static double SecondsToTicks(float _seconds)
+        {
+            if (float.IsNaN(_seconds) || float.IsInfinity(_seconds))
+            {
+                // FromSeconds throws the fitting exception for these values.
+                return System.TimeSpan.FromSeconds(_seconds).Ticks;
+            }
+            return (double)_seconds * System.TimeSpan.TicksPerSecond;
         }
     }
 }
